When the event leader joins a running group ride late, rejoins it, or reconnects after a dropped connection, their own rider is moved along the route to make up for the missed time. The only trace of that move is a log entry, so the training screen cannot explain why the position suddenly changed.

Let other parts of the app be told whenever one of these three catch-ups moves the leader. They need the route distance before and after the move and the seconds it makes up for. Moves shorter than one metre should stay silent. Where the rider ends up must not change.

All three leader catch-ups have the same shape. They ask `standbyVirtualLeader.FastForward` for a target, assign it to `MainRider.RouteDistance`, and write an info log. The late-join case replays from zero over `EventTime`, while the rejoin and reconnect cases replay from a known distance and speed over `elapsedSeconds`. Nothing else in those places announces the move, so a screen would have to poll the distance and guess whether a large step was a catch-up or fast riding.

The class already has a fitting channel: `VirtualLeaderAssigned` and `VirtualLeaderRemoved` are plain `Action` events, and I know the UI has a group ride notification controller that subscribes to them. A third event beside them, `LeaderCaughtUp`, is the natural extension. A polled property holding the last jump would be weaker, because a reader would also need to know whether it had already handled that value. Existing subscribers are unaffected, since the two current events keep their signatures and nobody is obliged to listen to the new one.

The payload is the route distance before the move, the distance after it, and the seconds replayed. The first value needs care. In the rejoin case the log reports `sourceDistance`, and in the reconnect case it reports `disconnectDistance`. Those are where the replay starts, which is not necessarily where the rider stands on screen when the jump happens. A leader can probably keep pedalling locally while the connection is down, so I read `MainRider.RouteDistance` immediately before each assignment and report that.

Take a reconnect where the connection was lost at 4000 m, 30 s have elapsed, the local rider has meanwhile reached 4200 m, and the replay returns 4260 m. Today the rider is set to 4260 m and the log mentions 4260 and 4000. With the event in place the rider still lands on 4260 m and the log reads the same, but subscribers receive 4200, 4260 and 30. A message built from that says 60 m, which matches what the rider sees, whereas one built from the logged numbers would claim 260 m. For a late join at event time 120 s with the rider at 0 m and an estimate of 900 m, subscribers receive 0, 900 and 120.

The same example shows that a jump can be tiny or even point backwards: if the local rider had already reached 4300 m, the assignment to 4260 m pulls them back 40 m. That is existing behaviour and I leave it alone, but it should be reported, because being moved back is at least as puzzling as being moved forward. So the threshold compares the absolute difference. Anything under 1 m is dropped: 4200 to 4200.4 raises nothing, while exactly 1 m does raise, as the comparison is strictly less than.

I put the threshold and the invocation in one small private method, `NotifyLeaderCaughtUp`, so the three cases cannot drift apart. It takes the old distance and the seconds, and reads the new distance from `MainRider` itself. I considered letting it perform the assignment too, but keeping each assignment where it is leaves the movement logic visibly untouched. The two cases in the rejoin method need differently named locals, because C# does not allow a nested block to reuse a name declared in its enclosing scope.

The notification goes after the log call in each case. That way the log entry is written even if a subscriber throws, and the subscriber sees the rider already at the new position. The reconnect path is driven by connection state changes, so whether a subscriber touching UI elements is always on the main thread there still has to be checked when one is written.

A test should pin one notification for each of the three cases with the exact before, after and seconds values, including a reconnect where the local position differs from the position at connection loss. It should also cover a backward move, a move just under 1 m that stays silent, and a move of exactly 1 m that does not. Finally, it should confirm that a catch-up with no subscriber still moves the rider to the same target.

@@ -130,6 +130,14 @@
         public event Action<string, bool> VirtualLeaderAssigned;
         public event Action<bool> VirtualLeaderRemoved;
 
+        /// <summary>
+        /// Raised on the event leader's own client after a late-join, rejoin or reconnect catch-up
+        /// moved the main rider. Arguments: route distance before the move, route distance after
+        /// it (both in meters) and the event seconds the catch-up made up for. The move can also
+        /// go backwards.
+        /// </summary>
+        public event Action<double, double, double> LeaderCaughtUp;
+
         // Ride-scoped standby stand-in created by TrainingManager.AttachVirtualLeaderStandin.
         // It owns the dynamic target WKG and drives the magnet while the event leader is offline.
         public void SetStandbyVirtualLeader(VirtualLeaderRider rider)
@@ -236,6 +244,10 @@
         private double leaderRejoinEventTimeAtRunningStart;
         private bool leaderRejoinCatchUpDone;
 
+        // Catch-up moves shorter than this (in meters, either direction) are not worth telling the
+        // rider about, so LeaderCaughtUp stays silent for them.
+        private const double MinReportedCatchUpDistance = 1.0;
+
         private void UpdateLeaderPresence()
         {
             if (leaderPresenceMonitor == null)
@@ -339,10 +351,14 @@
                     standbyVirtualLeader.Ftp,
                     standbyVirtualLeader.Weight
                 );
+
+                double distanceBeforeLateJoin = MainRider.RouteDistance;
                 MainRider.RouteDistance = standbyVirtualLeader.FastForward(0d, 0d, EventTime);
 
                 Log.Info("Leader late-join catch-up: teleported to {Target:F0}m (estimated from the event start, event time {EventTime:F1}s, effort {Wkg:F2}wkg)",
                     MainRider.RouteDistance, EventTime, standbyVirtualLeader.TargetWkg);
+
+                NotifyLeaderCaughtUp(distanceBeforeLateJoin, EventTime);
                 return;
             }
 
@@ -432,11 +448,15 @@
                 return;
             }
 
+            // The rider's actual position, which can be behind sourceDistance.
+            double distanceBeforeRejoin = MainRider.RouteDistance;
             MainRider.RouteDistance = standbyVirtualLeader.FastForward(sourceDistance, sourceSpeed, elapsedSeconds);
 
             Log.Info("Leader rejoin catch-up: teleported to {Target:F0}m (disconnect at {Distance:F0}m, event time {DisconnectTime:F1}s via {Source}, elapsed {Elapsed:F1}s, effort {Wkg:F2}wkg via {EffortSource}, event time now {EventTime:F1}s)",
                 MainRider.RouteDistance, sourceDistance, offlineEventTimeSeconds, timeSource, elapsedSeconds,
                 standbyVirtualLeader.TargetWkg, effortSource, EventTime);
+
+            NotifyLeaderCaughtUp(distanceBeforeRejoin, elapsedSeconds);
 
         }
 
@@ -567,10 +587,27 @@
                 standbyVirtualLeader.Weight
             );
 
+            // The rider's actual position, which can differ from the one at connection loss.
+            double distanceBeforeReconnect = MainRider.RouteDistance;
             MainRider.RouteDistance = standbyVirtualLeader.FastForward(disconnectDistance, disconnectSpeed, elapsedSeconds);
 
             Log.Info("Leader reconnect catch-up: teleported to {Target:F0}m (connection lost at {Distance:F0}m, event time {LossTime:F1}s, elapsed {Elapsed:F1}s, effort {Wkg:F2}wkg)",
                 MainRider.RouteDistance, disconnectDistance, EventTime - elapsedSeconds, elapsedSeconds, standbyVirtualLeader.TargetWkg);
+
+            NotifyLeaderCaughtUp(distanceBeforeReconnect, elapsedSeconds);
+        }
+
+        // Tells subscribers about a finished catch-up. Must be called after MainRider.RouteDistance
+        // was set to the catch-up target.
+        private void NotifyLeaderCaughtUp(double previousDistance, double caughtUpSeconds)
+        {
+            double newDistance = MainRider.RouteDistance;
+            if (Math.Abs(newDistance - previousDistance) < MinReportedCatchUpDistance)
+            {
+                return;
+            }
+
+            LeaderCaughtUp?.Invoke(previousDistance, newDistance, caughtUpSeconds);
         }
 
         // Returns the main rider's average power over the full training, used as the
